Turning mock modules on and off through MockSetting is uneven. Passing several modules in one call, such as Host together with CapsuleBtn, marks them as mocked but skips the setup each gets when switched alone. Turning Host off, or closing all mocks, leaves the mocked container environment in force, so later code still sees fake host data. We want a combined value to behave like switching its modules individually, and the environment from before mocking to return once Host is no longer mocked. Switching single modules on should work as it does today.

SwithMockModule does two jobs when it enables something: it ORs the value into s_MockModule, and then it runs setup for the two modules that need it. The setup sits in a switch over module, and a switch compares the whole value. MockModule is used as bit flags here, both by the OR itself and by HasFlag, whose comment speaks explicitly of combined values, so a combined argument is a natural thing to pass. It just never equals MockModule.Host or MockModule.CapsuleBtn.

Take SwithMockModule(MockModule.Host | MockModule.CapsuleBtn, true, env). Today both bits land in s_MockModule, neither case matches, TTSDKInner.s_ContainerEnv is untouched and MockUIUtil is never initialised. HasFlag then reports both modules as mocked although nothing behind them is ready. That is worse than a refusal, because the state looks right. Testing each bit with module.HasFlag makes the same call assign env and call Init, in the same order the cases have now.

The second gap is on the way out. Disabling only clears the bit, and the comment there admits that the container environment stays at whatever the last enable set. CloseAllMockModule has the same hole. Suppose the environment is R, Host is enabled with A and then again with B, and then Host is switched off. Today s_ContainerEnv is still B with Host no longer mocked. Afterwards it should be R. For that I have to remember R at the moment it is first replaced.

The detail that matters is when to remember. If every enable saved the current value, the second one would save A, and switching off would bring back a mocked environment. So I save only when nothing has been saved yet, tracked by a separate boolean, s_IsContainerEnvReplaced. I prefer the boolean to a null check on the saved value, because the environment may legitimately be unset before mocking, and a null check would confuse "nothing saved" with "saved an empty value". It also avoids assuming that ContainerEnv is a reference type.

Putting the value back is needed in two places, the disable branch and CloseAllMockModule, so it belongs in one small private method, RestoreContainerEnv. It does nothing unless an environment has been replaced, which makes it safe to call when Host was never on, was enabled without extraData, or was already switched off. After restoring, it clears both fields, so the next enable captures a fresh starting point. I could have had CloseAllMockModule call SwithMockModule with the current flags, but with nothing mocked that would pass MockModule.None and log an error for a harmless call. Calling the restore directly avoids that.

CapsuleBtn gets no matching teardown. All this code does with MockUIUtil is call Init on the singleton, and I have no established counterpart to call. MockUIUtil does ask MockSetting.HasFlag about its target module, so clearing the bit probably already quiets what it draws. I say in the comment on CloseAllMockModule that this setup stays, rather than suggesting that everything is rolled back.

One limit is worth stating. If other code assigns s_ContainerEnv while Host is mocked, switching Host off overwrites that with the remembered value. I expect the real environment to be set around SDK start and not in the middle of a mocked session, but that still has to be checked. Comparing the current value with the last mocked one would cover it, at the price of another field and of relying on how ContainerEnv defines equality, so I leave it out unless the check shows a need.

Existing callers should notice little. The tests I know of switch single modules such as Pay, Share or Account and pass no extraData, and for those the flags change exactly as before. Enabling Host without an environment, or with an object of another type, still only sets the bit. Rejecting None happens before any of this. The visible differences are the ones wanted: combined values run their setup, and disabling Host or closing everything returns the previous environment. The summary at the top of the file, which says that clearing everything just resets the flags, has to be corrected too.

A test should pin down the sequence R, A, B, off and expect R, once through SwithMockModule and once through CloseAllMockModule. It should also enable Host with CapsuleBtn in one call and check that the environment is applied, then disable that pair and see R return. Switching off an unrelated module while Host stays on must leave the mocked environment alone. Finally, a second round of enabling after a restore, starting from a different environment, should return to that newer one, which proves that the saved state is really cleared.

@@ -1,14 +1,18 @@
 /*
  * Keeps the set of mocked platform modules as bit flags in one static field and lets developers
  * turn them on or off, while HasFlag answers whether a module is mocked. Turning a module on can
- * have side effects, so enabling goes through SwithMockModule, while clearing everything just
- * resets the flags.
+ * have side effects, so enabling goes through SwithMockModule. Turning Host off, alone or with
+ * everything else, puts back the container environment that was there before it was mocked.
  */
 namespace TTSDK
 {
     public static class MockSetting
     {
         private static MockModule s_MockModule;
+
+        // The container environment from before Host replaced it; only valid while the flag is true.
+        private static ContainerEnv s_OriginContainerEnv;
+        private static bool s_IsContainerEnvReplaced;
 
         internal static MockModule GetMockModule()
         {
@@ -33,8 +37,9 @@
 
         public static void CloseAllMockModule()
         {
-            // All flags are reset at once; the setup done when Host or CapsuleBtn were enabled is
-            // not undone.
+            // All flags are reset at once and a replaced container environment is put back. The
+            // setup done when CapsuleBtn was enabled is not undone.
+            RestoreContainerEnv();
             s_MockModule = MockModule.None;
         }
 
@@ -50,27 +55,32 @@
             if (enable)
             {
                 s_MockModule |= module;
-                switch (module)
+                // Each flag is tested on its own, so a combined value runs the setup of all its
+                // modules.
+                if (module.HasFlag(MockModule.Host) && extraData is ContainerEnv env)
                 {
-                    case MockModule.Host:
-                        if (extraData != null)
-                        {
-                            if (extraData is ContainerEnv env)
-                            {
-                                TTSDKInner.s_ContainerEnv = env;
-                            }
-                        }
+                    // Enabling Host again must not save an already mocked environment.
+                    if (!s_IsContainerEnvReplaced)
+                    {
+                        s_OriginContainerEnv = TTSDKInner.s_ContainerEnv;
+                        s_IsContainerEnvReplaced = true;
+                    }
 
-                        break;
-                    case MockModule.CapsuleBtn:
-                        TTSingletonBehaviour<MockUIUtil>.Instance.Init();
-                        break;
+                    TTSDKInner.s_ContainerEnv = env;
+                }
+
+                if (module.HasFlag(MockModule.CapsuleBtn))
+                {
+                    TTSingletonBehaviour<MockUIUtil>.Instance.Init();
                 }
             }
             else
             {
-                // Disabling only removes the bit: turning Host off leaves
-                // TTSDKInner.s_ContainerEnv at whatever the last enable set.
+                if (module.HasFlag(MockModule.Host))
+                {
+                    RestoreContainerEnv();
+                }
+
                 s_MockModule &= ~module;
             }
         }
@@ -81,5 +91,18 @@
             // set.
             return s_MockModule.HasFlag(module);
         }
+
+        private static void RestoreContainerEnv()
+        {
+            // Nothing to undo when Host was never enabled with a container environment.
+            if (!s_IsContainerEnvReplaced)
+            {
+                return;
+            }
+
+            TTSDKInner.s_ContainerEnv = s_OriginContainerEnv;
+            s_OriginContainerEnv = default(ContainerEnv);
+            s_IsContainerEnvReplaced = false;
+        }
     }
 }
